Registering a pay method without a form always takes the account holder from the signed-in user. Name and e-mail cannot differ from the account, credit card and Amazon Pay registrations always claim the country "de", and a SEPA registration for a user with no stored birth date or gender sends 1 January 1970 and male.

Callers that know better should be able to supply any of these details for a registration. Anything left out should resolve as it does today, and the 1 January 1970 lower limit should also hold for supplied birth dates. Existing callers must see no difference.

The personal details sent when a pay method is created come entirely from the user object, the session and built-in defaults. In all three branches the e-mail is `_ticketingService.Session.Credentials.Email`, and the first and last name are `user.FirstName` and `user.LastName`. The credit card and Amazon Pay branches add the literal "de" as country code, and the SEPA branch adds a birth date and a gender. A caller has no way to influence any of this beyond choosing the pay method type.

That is fine while the account owner and the payer are the same person and the profile is complete. It is weak when somebody pays for another person's account, when a credit card holder lives outside Germany, or when the profile lacks a birth date. In the last case the SEPA branch silently sends 1970-01-01, and `user.Gender ?? Gender.Male` fills the gender in the same way. These are guesses about a person, and a caller that holds the real value should be able to replace them.

I want a small set of optional holder details that the caller can hand over, each one independent of the others. A null property means "not supplied" and falls through to the present source. I prefer this to an all-or-nothing replacement, because a caller that only knows the birth date should not have to collect the name and e-mail just to pass them back unchanged.

The details go on the executor as a settable property, `HolderDetails`, with a type of its own, `PayMethodHolderDetails`. More constructor arguments would be the obvious alternative, but six optional values make a poor argument list, and the comment on the constructor says that one instance serves every registration run. A property can be set or cleared between runs and leaves existing signatures alone. The known caller constructs the executor with three arguments and awaits `RegisterPayMethod()`; it never sets the property, so it keeps the behaviour it has.

The fallback for the shared values belongs in one place. E-mail, first name, last name and country code are needed by more than one branch, so I resolve them into locals just after the user is determined, and the branches only copy them. Birth date and gender are used by SEPA alone, so their fallback stays in that branch, next to the defaults it extends. I also read the property once into a local, so the values used for one set of parameters all come from the same object even if the caller assigns a new one meanwhile.

The order inside each `??` chain matters. With `holder?.FirstName ?? user.FirstName` the user is dereferenced only when the name is not supplied. If both the stored user and the session user are null, a credit card registration today fails with a null reference at `user.FirstName`. With both names supplied it can now proceed as long as the session has credentials or an e-mail is supplied too. Without details it fails just as before. I do not want `user?.FirstName` there, because that would quietly send null names instead.

I treat only null as missing. An empty string is passed on as given, because a plain `??` is easy to predict and the class documentation can state it in one sentence. A caller that fills the object from input fields probably has to turn blank input into null itself, which is a reasonable demand on code that knows what its fields mean.

Take a SEPA registration for a user without a birth date or gender, where the caller knows 1985-03-02. Under the present lines `user.BirthDate ?? timeDefaultValue` gives 1970-01-01, and that is what goes out. With `BirthDate` set on the details, the chain stops at the supplied value and 1985-03-02 is sent. The gender still resolves to `Gender.Male` unless the caller supplies that as well.

The lower limit deserves a decision of its own. A stored 1960-05-01 becomes 1970-01-01 today, because the comparison with `timeDefaultValue` raises anything earlier. I keep supplied dates subject to the same rule, so a supplied 1960-05-01 is also sent as 1970-01-01. It would be tempting to let an explicit date through untouched, but the limit probably reflects something the receiving side expects, and loosening it would be a separate decision. The property documentation says so, so that nobody is surprised by it.

For the country, a credit card registration with `CountryCode` set to "at" sends "at", where the present code sends "de" whatever the circumstances. Leaving it null still gives "de". The SEPA branch sets no country code today, and I leave it that way instead of assuming that its parameter type has such a member. The reverse holds for birth date and gender, which the other two branches do not send. The documentation on the properties names these limits, since a supplied value would otherwise seem to vanish without explanation.

Some comments become untrue and have to move with the code. The one above the credit card branch speaks of a fixed "de" country code, and the summary at the top of the file says that registration uses stored user data only. The SEPA comment keeps its two example dates but should say that the limit covers supplied dates as well as stored ones.

A test should pin the parameters passed to `CreatePayMethod` for each of the three branches. Without details they must match the user, the session e-mail, "de" and the SEPA defaults. With only one property set, just that value may differ. Further cases worth having are a supplied birth date on each side of 1970-01-01, a credit card registration with no user but both names supplied, and two runs on one instance where the details are cleared in between, so that nothing carries over from the first run to the second.

@@ -1,5 +1,6 @@
 /*
- * Registers a pay method without a form, using stored user data, inside a progress command.
+ * Registers a pay method without a form, inside a progress command. It uses stored user data,
+ * except for the holder details that the caller supplies through HolderDetails.
  * RegisterPayMethod wraps BeginPaymentMethodRegistration in an AsyncCommand, hands it to the
  * progress view with external redirect set, runs it and dismisses the top dialog on success.
  * BeginPaymentMethodRegistration checks connectivity, builds type-specific parameters (credit
@@ -33,6 +34,37 @@
 
 namespace Ralranor.App.Common.ViewModels.Payment
 {
+    /// <summary>
+    /// Details of the person a pay method is registered for. Every property is optional: one left
+    /// null falls back to the user data or the built-in default. An empty string is sent as is.
+    /// </summary>
+    public class PayMethodHolderDetails
+    {
+        /// <summary>
+        /// Falls back to the e-mail address of the session credentials.
+        /// </summary>
+        public string EMail { get; set; }
+
+        public string FirstName { get; set; }
+
+        public string LastName { get; set; }
+
+        /// <summary>
+        /// Sent for credit card and Amazon Pay only. Falls back to "de".
+        /// </summary>
+        public string CountryCode { get; set; }
+
+        /// <summary>
+        /// Sent for SEPA only. A date before 1 Jan 1970 is sent as 1 Jan 1970, like a stored one.
+        /// </summary>
+        public System.DateTime? BirthDate { get; set; }
+
+        /// <summary>
+        /// Sent for SEPA only. Falls back to the gender of the user, then to male.
+        /// </summary>
+        public Gender? Gender { get; set; }
+    }
+
     public class ExternalPayMethodExecutor
     {
         private readonly ICoreApp _coreApp;
@@ -49,6 +81,12 @@
         private IPayMethodsViewModel _payMethodsVm;
 
         /// <summary>
+        /// Holder details that take precedence over the user data in the following registration
+        /// runs. May be null; in that case only the user data and the defaults are used.
+        /// </summary>
+        public PayMethodHolderDetails HolderDetails { get; set; }
+
+        /// <summary>
         /// Services are resolved once here and reused by every registration run of this instance.
         /// </summary>
         public ExternalPayMethodExecutor(ICoreApp coreApp, IPayMethodsViewModel payMethodsVm, PayMethodType payMethodType)
@@ -115,18 +153,26 @@
                 // The stored user comes first; the session user is used when storage yields null.
                 var user = await _coreApp.GetService<IUserStorage>()?.GetUserAsync() ?? _ticketingService?.Session?.User;
 
+                // Supplied holder details win over the user data. The user is only accessed for
+                // values that are not supplied.
+                var holder = HolderDetails;
+                var eMail = holder?.EMail ?? _ticketingService.Session.Credentials.Email;
+                var firstName = holder?.FirstName ?? user.FirstName;
+                var lastName = holder?.LastName ?? user.LastName;
+                var countryCode = holder?.CountryCode ?? "de";
+
                 var parameters = default(IPayMethodCreationParameters);
 
-                // Credit card and Amazon Pay send a fixed "de" country code and no birth date or
-                // gender.
+                // Credit card and Amazon Pay send a country code, "de" unless supplied, and no
+                // birth date or gender.
                 if (_payMethodType == PayMethodType.Creditcard)
                 {
                     var p = new CreditCardCreationParameters(_payMethodType, PayMethodMode.Creation)
                     {
-                        EMail = _ticketingService.Session.Credentials.Email,
-                        FirstName = user.FirstName,
-                        LastName = user.LastName,
-                        CountryCode = "de"
+                        EMail = eMail,
+                        FirstName = firstName,
+                        LastName = lastName,
+                        CountryCode = countryCode
                     };
 
                     parameters = p;
@@ -138,10 +184,10 @@
 
                     var p = new AmazonPayCreationParameters(_payMethodType, PayMethodMode.Creation)
                     {
-                        EMail = _ticketingService.Session.Credentials.Email,
-                        FirstName = user.FirstName,
-                        LastName = user.LastName,
-                        CountryCode = "de",
+                        EMail = eMail,
+                        FirstName = firstName,
+                        LastName = lastName,
+                        CountryCode = countryCode,
                         DeviceId = saveValue
                     };
 
@@ -149,10 +195,11 @@
                 }
                 else
                 {
-                    // SEPA needs a birth date: a missing one or one before 1 Jan 1970 becomes 1
-                    // Jan 1970, so 1960-05-01 becomes 1970-01-01 while 1985-03-02 stays.
+                    // SEPA needs a birth date, supplied or stored: a missing one or one before 1
+                    // Jan 1970 becomes 1 Jan 1970, so 1960-05-01 becomes 1970-01-01 while
+                    // 1985-03-02 stays.
                     var timeDefaultValue = new System.DateTime(1970, 1, 1);
-                    var birthdate = user.BirthDate ?? timeDefaultValue;
+                    var birthdate = holder?.BirthDate ?? user.BirthDate ?? timeDefaultValue;
 
                     if (birthdate < timeDefaultValue)
                     {
@@ -164,11 +211,11 @@
 
                     var p = new SepaCreationParameters(_payMethodType, PayMethodMode.Creation)
                     {
-                        EMail = _ticketingService.Session.Credentials.Email,
-                        FirstName = user.FirstName,
-                        LastName = user.LastName,
+                        EMail = eMail,
+                        FirstName = firstName,
+                        LastName = lastName,
                         BirthDate = birthdate,
-                        Gender = user.Gender ?? Gender.Male,
+                        Gender = holder?.Gender ?? user.Gender ?? Gender.Male,
                         DeviceId = saveValue
                     };
 
